Tallózás leaves the form in a broken state when opening the chosen file throws an error, for example on a missing, locked or malformed file. The half-opened file stays loaded, the list may be partly filled, and Átvétel can then import from it. A file that cannot be opened for any reason should leave nothing loaded and an empty list, and the error should be shown to the user.

Today `Tallozas` assigns `import = new Nyomtatvany1808Import(d.FileName)` inside the dialog's using block. Only after that does it clear the grid and call `Megnyit`. The only failure it handles is `Megnyit` returning false, where it sets `import` back to null and blanks `cegLabel`. If the constructor, `Megnyit` or `AdozoLista` throws instead, nothing catches it in the click handler. If `Megnyit` throws, the field then holds an object that never opened. The field comment says it stays null until a file opens successfully, so that is not true in this case. `Atvetel` checks only `import == null`, so it would run `Atvesz` against that object.

A throw from `AdozoLista` part way through the loop is a little different. By then the label already shows the new company and `import` is set, but the grid holds only some of the taxpayers. Every row is ticked by default, so Átvétel would quietly import a partial set.

My fix is to open the file into a local variable and keep the field null until all steps succeed. Before opening, I clear the field, the label and the grid together, so a failure of any kind leaves the state the existing comment describes: an empty list and no loaded import. The constructor, `Megnyit` and reading the taxpayers into a list all go inside one try. A catch shows the message with `MsgBox.Hiba` in the same style `Atvetel` uses for its own failure. The field, the label and the rows are set only after all three succeed. I materialise the taxpayers with `Cast<Adozo>().ToList()`. That compiles whether `AdozoLista` returns a generic or a plain enumerable, which matches how the existing foreach consumes it. The out variables are definitely assigned after the try, because the catch always returns.

I could instead wrap only `Megnyit` in a try and null the field in the catch. That would still leave the partial grid when the taxpayer list fails, and it keeps the ordering that causes the problem. Assigning the field last is simpler to reason about.

The other behaviour stays as it is. A cancelled dialog still returns before touching anything, so a previously loaded file survives. A false `Megnyit` still clears silently, as before, and probably reports through the import itself. As an example, take a file whose constructor throws because it is locked. Today the exception escapes, the previous list and label remain, and `import` may already hold the new unopened object if the throw came from `Megnyit`. With the fix, the user sees "Hiba az állomány megnyitása közben: …", the list and label are empty, and Átvétel answers "Válassza ki az átveendő állományt!". For a readable file with three taxpayers, the outcome is the same as now: three ticked rows and the company in the label. A test should pin down that after a failing open `import` is null and the grid has no rows, and that a later Átvétel shows the select-a-file warning. I also mend the field comment to say that a failed open of either kind leaves it null.

@@ -24,8 +24,9 @@
         public enum Tipus { NyomtatvanyElozo08 }
 
         /// <summary>
-        /// This stays null until a file opens successfully, and Atvetel refuses to run while it is
-        /// null.
+        /// This stays null until a file opens successfully and its taxpayers are read; a file that
+        /// fails to open, by a false result or by an exception, leaves it null, and Atvetel refuses
+        /// to run while it is null.
         /// </summary>
         private NyomtatvanyImportAlap import;
         private readonly Label cegLabel = new Label { Dock = DockStyle.Top, Height = 24 };
@@ -51,25 +52,37 @@
 
         private void Tallozas()
         {
+            string fajlNev;
             using (OpenFileDialog d = new OpenFileDialog { Filter = "ÁNYK nyomtatvány (*.xml)|*.xml|Minden fájl|*.*" })
             {
                 if (d.ShowDialog() != DialogResult.OK) return;
-                import = new Nyomtatvany1808Import(d.FileName);
+                fajlNev = d.FileName;
             }
-            // The grid is cleared before Megnyit, so a file that fails to open leaves an empty
-            // list and no loaded import.
+            // The grid and the loaded import are cleared before the new file is opened, and the
+            // field is set only at the end, so a file that fails to open, by a false result or by
+            // an exception, leaves an empty list and no loaded import.
+            import = null;
+            cegLabel.Text = "";
+            adozokGrid.Rows.Clear();
+            NyomtatvanyImportAlap uj;
             string cegNev, azonosito;
-            adozokGrid.Rows.Clear();
-            if (!import.Megnyit(out cegNev, out azonosito))
+            List<Adozo> adozok;
+            try
             {
-                import = null;
-                cegLabel.Text = "";
+                uj = new Nyomtatvany1808Import(fajlNev);
+                if (!uj.Megnyit(out cegNev, out azonosito)) return;
+                adozok = uj.AdozoLista().Cast<Adozo>().ToList();
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Hiba("Hiba az állomány megnyitása közben: " + ex.Message, "Hiba!");
                 return;
             }
+            import = uj;
             cegLabel.Text = cegNev + "  " + azonosito;
             // Every taxpayer starts ticked, and the first cell value true matches the Atvesz check
             // column.
-            foreach (Adozo a in import.AdozoLista())
+            foreach (Adozo a in adozok)
                 adozokGrid.Rows.Add(true, a.Nev, a.Adozonosito, a.TAJ, a.SzuletesiIdo);
         }
 
